The desktop interop helper can fetch the share manager for a window and open the share sheet, but it cannot actually share anything. Every caller that wants to share files has to subscribe to the manager's data request, fill in a title and the items, and remember to unsubscribe. Otherwise handlers pile up on the per-window manager and fire again on later shares. I want one call that takes a window handle, a title and a set of storage files and opens the share sheet with those files. It should leave no handler behind and reject a missing title up front.

The class has two public entry points. `GetDataTransferManagerForWindow` resolves the `IDataTransferManagerInterop` activation factory and wraps the manager that `GetForWindow` returns. `ShowShareUiForWindow` resolves the same factory and calls `ShowShareUIForWindow`. Neither of them touches the `DataRequested` event. That event is where the content for the share sheet has to be supplied. So the class covers the plumbing of sharing but not the sharing itself, and every caller has to finish the job.

The invoice share service gets the manager and later shows the UI, so it probably wires `DataRequested` itself in between. Because `GetForWindow` hands back the same per-window manager each time, any subscription that is not removed stays alive. Suppose a caller subscribes once per share and never unsubscribes. After three shares, the third opening of the sheet raises three handlers, and the last one to run wins the title and items. The window's manager ends up holding handlers that capture stale invoice data.

I want a public method that takes the window handle, a title and an `IEnumerable<IStorageItem>`. It gets the manager through the existing `GetDataTransferManagerForWindow` and attaches a handler that detaches itself as soon as it runs. That handler sets `args.Request.Data.Properties.Title` and calls `SetStorageItems`. Then the method shows the UI through the existing `ShowShareUiForWindow`. Building on the two existing methods keeps the HRESULT checks and the reference counting in one place instead of duplicating the interop calls. The file already imports `Windows.Storage`, so `IStorageItem` needs no new import. The handler type, `TypedEventHandler`, lives in `Windows.Foundation`, and that import has to be added.

I hold the delegate in a local variable that the lambda removes from `sender.DataRequested`, rather than converting a local function to a delegate twice. The event source in the WinRT projection has to find the exact registration again when the handler is removed. Removing the same instance that was added is the safe way to do that. If `ShowShareUiForWindow` throws, the request is never raised, so the method removes the handler itself before rethrowing. That way even a failed share leaves nothing attached.

The two existing methods build the activation factory name twice, so I hoist the literal `"Windows.ApplicationModel.DataTransfer.DataTransferManager"` into a private constant. The two existing methods use it, so there is a single spelling of the class name. Their behaviour does not change: the same string goes to `GetActivationFactory` with the same interface GUID. I also extend the class summary, because it currently says the class only gets the manager and the UI.

There are a few edge cases. The share sheet refuses a data package without a title, and the failure only shows up after the sheet has opened. So an empty or null title throws an `ArgumentException` naming `title` before anything is touched. I copy the items into a `List<IStorageItem>` at call time. That way a lazily evaluated sequence or a collection the caller mutates afterwards cannot change what is shared when the request arrives later. A null `items` fails at that copy with the usual `ArgumentNullException` from the list constructor. If two shares are started on the same window before the first sheet opens, both handlers are attached when the first request fires and both detach then. The last one to run decides the content. That matches what the platform allows and is no worse than today.

Here is an example. A call with a valid handle, the title "Invoice 1042" and two files leads to one show of the share sheet. The package carries that title and exactly those two files. After that request, `DataRequested` on the window's manager has the same subscribers it had before the call. Today there is no equivalent call. The closest is `ShowShareUiForWindow(hwnd)`, which opens the sheet with whatever the caller's own subscriptions provide, or an empty package if there are none. A call with the title "" throws immediately and never reaches the interop.

A test on a desktop host should pin several things. The title and items reach the data package. The subscriber count on the manager is back to where it started after one share. A second share with different files does not receive the first set. A blank title throws without opening the sheet. The existing two methods need no new tests beyond confirming that they still resolve the factory through the constant.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Foundation;
 using Windows.Storage;
 using WinRT;
 
@@ -8,10 +9,13 @@
 
 /// <summary>
 /// Gets the share manager and share UI for a given window handle through the DataTransferManager
-/// interop interface.
+/// interop interface, and can share a set of storage items for that window in one call.
 /// </summary>
 internal static class DesktopInterop
 {
+    private const string DataTransferManagerClassName =
+        "Windows.ApplicationModel.DataTransfer.DataTransferManager";
+
     /// <summary>
     /// Not readonly, because it is passed by ref to GetForWindow, which a readonly field would not
     /// allow.
@@ -53,7 +57,7 @@
     public static DataTransferManager GetDataTransferManagerForWindow(IntPtr hwnd)
     {
         var interop = GetActivationFactory<IDataTransferManagerInterop>(
-            "Windows.ApplicationModel.DataTransfer.DataTransferManager",
+            DataTransferManagerClassName,
             typeof(IDataTransferManagerInterop).GUID);
 
         Marshal.ThrowExceptionForHR(interop.GetForWindow(hwnd, ref DataTransferManagerGuid, out var abi));
@@ -72,10 +76,48 @@
     public static void ShowShareUiForWindow(IntPtr hwnd)
     {
         var interop = GetActivationFactory<IDataTransferManagerInterop>(
-            "Windows.ApplicationModel.DataTransfer.DataTransferManager",
+            DataTransferManagerClassName,
             typeof(IDataTransferManagerInterop).GUID);
 
         interop.ShowShareUIForWindow(hwnd);
+    }
+
+    /// <summary>
+    /// Shows the share UI for the window with the given items as the shared content. The request
+    /// handler detaches itself after the first request, and is detached if the UI cannot be shown,
+    /// so no handler is left on the window's manager.
+    /// </summary>
+    public static void ShareStorageItemsForWindow(
+        IntPtr hwnd,
+        string title,
+        IEnumerable<IStorageItem> items)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            throw new ArgumentException("A share title is required.", nameof(title));
+        }
+
+        var snapshot = new List<IStorageItem>(items);
+        var manager = GetDataTransferManagerForWindow(hwnd);
+
+        TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? handler = null;
+        handler = (sender, args) =>
+        {
+            sender.DataRequested -= handler;
+            args.Request.Data.Properties.Title = title;
+            args.Request.Data.SetStorageItems(snapshot);
+        };
+        manager.DataRequested += handler;
+
+        try
+        {
+            ShowShareUiForWindow(hwnd);
+        }
+        catch
+        {
+            manager.DataRequested -= handler;
+            throw;
+        }
     }
 
     /// <summary>
